Comparing two RevitSolids collections with IsNearGeometry depends on the order in which their children were added. Two collections that hold the same solids and the same voids, but in a different sequence, are reported as different shapes, although the sequence says nothing about the geometry. The comparison should return true whenever every solid can be matched with its own near solid in the other collection, and likewise every void, in any order. Solids must still match only solids and voids only voids, duplicates must not be counted twice, and collections that compare as equal today must stay equal.

IsNearGeometry on this class first compares the sizes of the solids lists and of the voids lists, and then walks each list with a single index, asking `this.solids[i]` whether it is near `solids.solids[i]` and doing the same for the voids. The first pair that is not near ends the comparison with false. The result therefore answers a narrower question than the method's own summary, which promises to tell whether the shapes are the same.

The cause is simply that position in the list is used as identity. A union of solids minus a set of voids has no first or second member, so the index is an accident of how the collection was filled. The program fills these collections through Add and VoidAdd, one child at a time, so two code paths that gather the same parts in a different sequence probably produce exactly this mismatch.

Take a collection holding [A, B] compared with one holding [B, A], where A and B are clearly different shapes. At present the sizes agree at 2, then index 0 asks whether A is near B, gets false, and the whole answer is false. With the new comparison, A tries target 0, which is B, fails, tries target 1, which is A, and takes it. B then tries target 1, fails, tries target 0 and takes it. Both entries have a partner and the solids lists match.

The obvious repair is to look, for each child, for any near child on the other side. That is wrong once duplicates appear. [A, A] against [A, B] would pass, because both entries find the one A, while B is never accounted for. Each target may be used only once, so I keep an array that records which source entry holds each target, with -1 meaning free. In this example the second A finds target 0 taken, the first A cannot move to B, and the answer is false, as it is now.

Taking the first free near target and never revisiting the choice is also not quite enough. Nearness is presumably a tolerance test, and such tests are not transitive. Suppose A is near both a and b, while B is near only a, and the lists are [A, B] and [a, b]. A takes a, and B then finds b not near and a occupied, so a one-pass search would say false. A complete pairing does exist: A with b and B with a.

I therefore let an entry claim an occupied target when the present holder can move to another one. This is the usual augmenting search for a bipartite pairing, and it finds a full pairing whenever there is one. In the example, B reaches a, A is asked to move, A finds b free, and the result is true. An array of flags per search marks targets already tried, so displaced entries cannot chase each other in a circle and the recursion ends.

Sorting both lists by some key and then comparing by index would be shorter, but I see no key here that fits. Material, type or size would each have to agree with whatever tolerance the children apply, and two near shapes could still fall on opposite sides of a sort boundary. The only relation this method uses is the children's own IsNearGeometry, so the pairing is built on that alone.

Collections that are equal today have to remain equal, and they should not become slower to compare. Each entry begins its search at its own index and wraps round from there. When the lists match index by index, entry i finds target i free and near at once, so the number of child comparisons is one per entry, as it is now. Starting there also keeps long lists of identical shapes from setting off chains of displacement, because every entry takes its own position immediately.

The cost goes up when the lists do not line up. An entry that matches nothing has to be tested against every target before the answer is false, where today the first mismatch ends it, and repeated displacement can ask about the same pair again in a later search. I accept that without caching the answers, since such collections are probably small, and a table of results would add bookkeeping that the common in-order case never uses.

The size checks stay in front and matter more than before. The pairing only proves that each source entry has a partner; with fewer sources than targets it would return true and leave some targets unmatched. Because both counts are compared first, a full set of partners uses every target. Two empty lists produce no searches and match, which is what the present loops give. The comments beside those checks should state this dependency, and the header remark about comparing entry by entry no longer holds, so it changes as well.

Some things deliberately do not move. Solids and voids are paired in separate calls, so a solid never stands in for a void. The child on this side still asks the child on the other side, with isCheckPosition passed through unchanged, so the position check keeps its meaning for each child. A null or foreign argument is not touched by this work. One point still has to be checked: children of different kinds will meet in a comparison more often now, and I expect them to answer false, but that rests on their own implementations. Neither list is reordered, so the import code that walks Solids and Voids is unaffected.

A test should compare [A, B] with [B, A] in both directions and expect true, then do the same with two voids swapped. It should expect false for [A, A] against [A, B] and for the reverse, false when a solid on one side is only a void on the other, and false for differing sizes. An in-order clone should still be near its source. The displacement case needs shapes chosen around the tolerance, so a small set where one shape is near two others is worth building.

@@ -3,7 +3,7 @@
  * Enumeration, Count and MaterialColor look only at the solids list. Read and Write stream the
  * base data, then a count followed by each entry of the solids list, then the same for the voids
  * list, so the two methods must keep that order. Move, Rotate and Copy walk both lists, with Copy
- * cloning every child, and IsNearGeometry compares the lists entry by entry.
+ * cloning every child, and IsNearGeometry pairs off the entries of each list in any order.
  */
 using System;
 
@@ -337,7 +337,7 @@
         }
 
 		/// <summary>
-		/// 図形が同形状かどうかを取得する
+		/// 図形が同形状かどうかを取得する(ソリッドと空洞の並び順は問わない)
 		/// </summary>
 		/// <param name="geometry">比較する図形</param>
 		/// <param name="isCheckPosition">位置をチェックするかどうか</param>
@@ -354,40 +354,88 @@
 			// ソリッド数
 			if (this.solids.Count != solids.solids.Count)
 			{
-				// Differing list sizes fail before any child is compared.
+				// Differing list sizes fail before any child is compared; the pairing below is
+				// only conclusive for lists of equal size.
 				GC.KeepAlive(this);
 				return false;
 			}
 			// 空洞数
+			// The voids lists need equal sizes for the same reason.
 			if (this.voids.Count != solids.voids.Count)
 			{
 				GC.KeepAlive(this);
 				return false;
 			}
 			// ソリッド図形
-			for (int i = 0; i < solids.solids.Count; i++)
-			{
-				// ソリッド図形
-				if (this.solids[i].IsNearGeometry(solids.solids[i], isCheckPosition) == false)
-				{
-					// Children are matched by index, so the same solids held in a different order
-					// compare as different: lists [A, B] and [B, A] fail on the first pair unless
-					// A and B are themselves near each other.
+			if (IsNearSolids(this.solids, solids.solids, isCheckPosition) == false)
+			{
+				return false;
+			}
+			// 空洞図形
+			if (IsNearSolids(this.voids, solids.voids, isCheckPosition) == false)
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+			// True only when every solid and every void has a partner of its own.
+			return true;
+		}
+
+		/// <summary>
+		/// 同数の図形配列が並び順に関係なく同形状かどうかを取得する
+		/// </summary>
+		/// <param name="sources">比較元の図形配列</param>
+		/// <param name="targets">比較先の図形配列</param>
+		/// <param name="isCheckPosition">位置をチェックするかどうか</param>
+		/// <returns>判定結果[true:同形状/false:異形状]</returns>
+		private static bool IsNearSolids(List<RevitSolid> sources, List<RevitSolid> targets, bool isCheckPosition)
+		{
+			// owners[j] is the index of the source paired with target j, or -1 while j is free.
+			int[] owners = new int[targets.Count];
+			for (int j = 0; j < owners.Length; j++)
+			{
+				owners[j] = -1;
+			}
+			// 反復処理
+			for (int i = 0; i < sources.Count; i++)
+			{
+				if (FindPartner(sources, targets, i, owners, new bool[targets.Count], isCheckPosition) == false)
+				{
 					return false;
 				}
 			}
-			// 空洞図形
-			for (int i = 0; i < solids.voids.Count; i++)
-			{
-				// 空洞図形
-				if (this.voids[i].IsNearGeometry(solids.voids[i], isCheckPosition) == false)
-				{
-					GC.KeepAlive(this);
-					return false;
-				}
-			}
-			// True only when every solid and every void matched its counterpart.
 			return true;
+		}
+
+		/// <summary>
+		/// 比較元図形の相手となる比較先図形を割り当てる
+		/// </summary>
+		/// <param name="sources">比較元の図形配列</param>
+		/// <param name="targets">比較先の図形配列</param>
+		/// <param name="index">比較元図形の管理番号</param>
+		/// <param name="owners">比較先図形ごとの割り当て済み管理番号</param>
+		/// <param name="visited">今回の探索で確認済みの比較先図形</param>
+		/// <param name="isCheckPosition">位置をチェックするかどうか</param>
+		/// <returns>割り当て結果[true:成功/false:失敗]</returns>
+		private static bool FindPartner(List<RevitSolid> sources, List<RevitSolid> targets, int index, int[] owners, bool[] visited, bool isCheckPosition)
+		{
+			for (int k = 0; k < targets.Count; k++)
+			{
+				// The search starts at the same index, so lists in the same order pair directly.
+				int j = (index + k) % targets.Count;
+				if (visited[j] || sources[index].IsNearGeometry(targets[j], isCheckPosition) == false)
+				{
+					continue;
+				}
+				visited[j] = true;
+				// A taken target can still be used if its present owner finds another partner.
+				if (owners[j] < 0 || FindPartner(sources, targets, owners[j], owners, visited, isCheckPosition))
+				{
+					owners[j] = index;
+					return true;
+				}
+			}
+			return false;
 		}
     }
 }
